The options panel works out its current-language label only when it opens, so changing the language while the panel is on screen leaves the old name showing until it is reopened. The label should follow language changes while the panel is open, so players always see the active language.

The label is assigned once, as the last step of the enable path: it takes LocalizationManager.CurrentLanguage, passes it to ScriptLocalization.Get and stores the resulting string. That is a snapshot. Nothing in this path runs again while the panel stays active, so the text is only as fresh as the last opening. The header comment says as much, promising a reload "every time the panel opens" and nothing about changes that happen afterwards.

I2 Localization already announces when it relocalizes, through the static OnLocalizeEvent on LocalizationManager, so I want the panel to listen to that. Polling CurrentLanguage in an Update would also work, but it does work every frame for something that rarely happens. Asking whichever code switches the language to poke the panel would tie that code to this component. The lookup moves into one small method that serves both the opening and the event, so the two cannot drift apart. The toggles stay out of it, since a language change does not alter those settings.

Take a panel opened with the language set to "English", then switched to "Spanish" while open. Today the label keeps whatever Get("English") returned at opening. With the subscription, the relocalization runs the lookup again and the label gets the result of Get("Spanish"). If the switch happens while the panel is closed, the result is as before: the next opening reads the current language.

The event is static, so a subscription that is never removed would keep a closed or destroyed panel reachable and have it write to a label that may be gone. Removing the handler in OnDisable pairs with adding it in OnEnable, and keeps repeated openings from stacking handlers. A test should pin down three things: the label changes on a switch while open, a closed panel no longer reacts, and after closing and reopening a single switch refreshes the label once. The header comment also needs to mention the live update.

@@ -3,7 +3,8 @@
  * GameManager settings and shows the current language. Awake builds a map from each localization
  * language to a display name. Start wires the toggle change handlers once. OnEnable reloads the
  * toggle states and the language label every time the panel opens, so they reflect settings
- * changed elsewhere.
+ * changed elsewhere. While the panel stays open, the language label also follows language
+ * changes; OnDisable ends that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,20 @@
 		miscOptions.snowFXToggle.CheckState();
 		
 		// Language
+		RefreshLanguageLabel();
+		// The language can change while the panel is open, so the label is refreshed on each
+		// relocalization too.
+		LocalizationManager.OnLocalizeEvent += RefreshLanguageLabel;
+	}
+	
+	void OnDisable()
+	{
+		// The event is static, so a closed panel has to unsubscribe or it would stay referenced.
+		LocalizationManager.OnLocalizeEvent -= RefreshLanguageLabel;
+	}
+	
+	void RefreshLanguageLabel()
+	{
 		languageOptions.currentLanguage.text = ScriptLocalization.Get(LocalizationManager.CurrentLanguage);
 	}
 
